The highlighted peripheral cards and the hardware support button can point at the wrong device. A single device can fill two cards at once. A Bluetooth adapter of the network class can take both the Red and the Bluetooth card, and a Bluetooth mouse can take both the Mouse and the Bluetooth card. The support button matches a device name loosely. It prefers any detail whose name merely contains the tag, and when the named device is not found it offers software chosen for an unrelated device. Each device should be featured once, and the button should act on the device it names.

Today PopulatePeripheralCards picks each highlighted card on its own. Mouse and Teclado go through SelectBestPeripheral over visibleItems. Red, Bluetooth, Cámara and USB each take FirstOrDefault over the same visibleItems with their own predicate. No card knows what an earlier card already showed. The Red predicate only excludes names containing WAN Miniport. The Bluetooth predicate accepts either the Bluetooth class or any name containing Bluetooth. So the two overlap on every Bluetooth network adapter.

Take visible items in this order: "Bluetooth Device (Personal Area Network)" with class Net, "Adaptador Ethernet" with class Net, and "Adaptador Bluetooth" with class Bluetooth. Under the present lines, Red picks the first Net item that is not a WAN Miniport, which is the Bluetooth PAN device. Bluetooth picks the first item whose class or name mentions Bluetooth, which is that same PAN device. The user sees one device twice and never sees the Ethernet adapter. The headset has the same problem. It is found over all items, and nothing stops that item from also being chosen by a later card.

I want one claim set for the whole method. Every card that shows a device adds that device to it, and every later card picks only from what is still unclaimed. I key the set by reference through ReferenceEqualityComparer.Instance instead of the item's own equality. PeripheralDetailItem may well be a record, and two plug-and-play entries with identical fields are still two devices. The headset card claims its item right after it is added. The remaining cards run in their existing display order: Mouse, Teclado, Red, Bluetooth, Cámara, USB. Keeping that order matters because it is the order the cards appear in, so I do not reorder the picks.

Order alone would still let Red win the PAN adapter before Bluetooth gets a chance. So the Red predicate also skips names containing Bluetooth, the same way it already skips WAN Miniport. In the example above, Red now shows "Adaptador Ethernet". Bluetooth then takes the PAN device, the first unclaimed item matching its predicate. For a Bluetooth mouse listed before the adapter, the Mouse card claims it first, and the Bluetooth card moves on to the next Bluetooth item instead of repeating the mouse.

To avoid six copies of the claim logic, I write two local functions inside the method. Unclaimed returns the visible items not yet in the set, as a fresh list in the original order. AddFeaturedCard claims a non-null device and then calls AddPeripheralCard with the same arguments the current lines build: the name or an empty string, manufacturer and connection joined by " | ", and the status or Detectado. A card kind with no match is therefore still requested exactly as before. That matters because the summary text counts _peripheralCards, and I am not changing what AddPeripheralCard does with an empty name. I move the visibleItems declaration up next to the claim set so both local functions can use it. Its definition, the non-advanced items, stays the same.

Passing Unclaimed() to SelectBestPeripheral hands it a List<PeripheralDetailItem>, the same type visibleItems already has, so that call keeps compiling. What SelectBestPeripheral prefers inside that list is its own business. I only shrink the pool. A combined keyboard-and-mouse receiver picked for Mouse will no longer also appear on Teclado. That is the intended outcome: the next keyboard, if any, gets the card.

I leave the log and the details list alone. Every item still goes into _peripheralDetails and the log in the same sorted order, advanced ones included. Claiming affects only which device is highlighted, not what is recorded. Monitors are untouched as well.

The second half concerns HardwareSupportAction_Click when the Tag is a device name. The match runs in both directions with Contains and takes the first hit in _peripheralDetails. Monitors sit at the front of that list, and plug-and-play items follow in class-then-name order. If the list holds "Dispositivo de entrada USB (compuesto)" before "Dispositivo de entrada USB", a button tagged with the second, shorter name resolves to the first, because that name contains the tag. The card and the action then disagree about which device is meant. I try an exact case-insensitive name match first and fall back to the two-way containment only when nothing is equal.

There is a quieter hole in the containment test. detailName.Contains(detail.Name) is true for every tag when detail.Name is empty. Plug-and-play names are filtered to non-blank before they reach the details. Monitor entries come from BuildMonitorDetails, and a monitor name can probably be empty there. Such an entry would match any tag, and it sits first in the list. I exclude blank detail names from the containment fallback.

The worse problem is the fallback when a named device is not found. typeDetail then becomes the first detail with status "Requiere atención" or simply the first detail. That first detail is often a monitor, so clicking the support button for an unmatched device name could offer display software. That fallback makes sense when the button carries no name at all, so I keep it for that case. When a name was given and nothing matched, I derive the type from the name alone, as the name plus GuessCategory of it. If that text names none of the four kinds, the generic "Sin asistencia adicional" dialog appears, which is honest about not knowing.

For example, take a button tagged "Receptor inalámbrico" with no matching detail and a primary display at the front of the details. Today typeDetail is a device needing attention or, failing that, the display, and an action for that device follows. With the new lines, typeDetail stays null and the type is "Receptor inalámbrico " followed by whatever GuessCategory returns for that name. Only if that category names a mouse, keyboard, display or audio kind does a branch run. Name then falls back to the fixed label, as the existing comment already says. A tag that matches a detail exactly behaves as before, only more precisely. A button whose Tag is not a string keeps today's path: no name, then the problem-first fallback.

I read the Tag with "as string ?? \"\"" rather than the pattern in the if condition. That way the name is a non-null string usable after the block, both for the fallback choice and for building the type, without nullable warnings. The four kind branches and ExecutePeripheralActionAsync are untouched. Only the choice of which device feeds them changes. I also update the summary comments on both methods, plus the inline comments on the card block and the matching block, since several of them would otherwise describe the old selection.

A test should pin down a few things. Given a Net-class Bluetooth PAN item before an Ethernet item, the Red card shows the Ethernet item and the Bluetooth card shows the PAN item. A Bluetooth-named mouse appears only on the Mouse card. A headset item is never chosen again by a later card. A kind with no candidates still produces an AddPeripheralCard call with an empty name and Detectado. For the button: an exact name wins over an earlier detail whose name contains it, a blank-named detail never matches, an unmatched name with a display first in the details does not produce the display action, and a non-string Tag still takes the first problem device.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Both collections are rebuilt from scratch on each call. Monitors are added to the details
     /// first and are never written to the text log. Every plug-and-play item follows, including the
-    /// ones marked advanced, which are left out of the highlighted cards but still logged.
+    /// ones marked advanced, which are left out of the highlighted cards but still logged. A device
+    /// is featured on at most one highlighted card; each card picks from what earlier cards left.
     /// </summary>
     private void PopulatePeripheralCards(IReadOnlyCollection<JsonElement> pnpItems, JsonElement monitor, JsonElement displayConfig, IReadOnlyCollection<JsonElement> monitorsDetailed)
     {
@@ -91,6 +92,25 @@
             .Where(p => !string.IsNullOrWhiteSpace(p.Name))
             .ToList();
 
+        // Every device shown on a highlighted card is remembered by reference, so no device is
+        // featured twice, even when two entries carry the same texts. The headset is claimed first,
+        // so it does not reappear on a later card, and a Bluetooth mouse shown under Mouse is not
+        // shown again under Bluetooth.
+        var featured = new HashSet<PeripheralDetailItem>(ReferenceEqualityComparer.Instance);
+        var visibleItems = items.Where(p => !p.IsAdvanced).ToList();
+
+        // The non-advanced items that no earlier card has claimed, in their original order.
+        List<PeripheralDetailItem> Unclaimed() => visibleItems.Where(p => !featured.Contains(p)).ToList();
+
+        // Adds one highlighted card and claims its device. A kind with no match is still requested
+        // with an empty name and Detectado as status.
+        void AddFeaturedCard(string title, PeripheralDetailItem? device)
+        {
+            if (device is not null)
+                featured.Add(device);
+            AddPeripheralCard(title, device?.Name ?? "", device?.Manufacturer + " | " + device?.Connection, device?.Status ?? "Detectado");
+        }
+
         // The headset search runs over all items, advanced ones included, and tests the item name
         // joined with its maker. A card is added only when one matches.
         var headset = items.FirstOrDefault(p => IsHeadsetPeripheral(p.Name + " " + p.Manufacturer));
@@ -104,34 +124,36 @@
                 NormalizeDriverDeviceName(headset.Name),
                 $"{headset.Manufacturer} | Salida + micrófono | {headset.Connection} | G Hub: {(hasLogitechHub ? "instalado" : "no confirmado")}",
                 headset.Status);
-        }
-
-        // From here on each card kind takes its pick from the non-advanced items only. Each card
-        // is requested even when nothing matches, with an empty name and Detectado as status.
-        var visibleItems = items.Where(p => !p.IsAdvanced).ToList();
-        var mouse = SelectBestPeripheral(visibleItems, "Mouse");
-        AddPeripheralCard("Mouse", mouse?.Name ?? "", mouse?.Manufacturer + " | " + mouse?.Connection, mouse?.Status ?? "Detectado");
-
-        var keyboard = SelectBestPeripheral(visibleItems, "Teclado");
-        AddPeripheralCard("Teclado", keyboard?.Name ?? "", keyboard?.Manufacturer + " | " + keyboard?.Connection, keyboard?.Status ?? "Detectado");
-
-        // Adapters named WAN Miniport are skipped, so the first other item of the Net class is
-        // shown.
-        var network = visibleItems.FirstOrDefault(p => p.RawCategory.Equals("Net", StringComparison.OrdinalIgnoreCase) && !p.Name.Contains("WAN Miniport", StringComparison.OrdinalIgnoreCase));
-        AddPeripheralCard("Red", network?.Name ?? "", network?.Manufacturer + " | " + network?.Connection, network?.Status ?? "Detectado");
+            featured.Add(headset);
+        }
+
+        // From here on each card kind takes its pick from the non-advanced items that no earlier
+        // card has claimed, in the order the cards are listed. Each card is requested even when
+        // nothing matches, with an empty name and Detectado as status.
+        AddFeaturedCard("Mouse", SelectBestPeripheral(Unclaimed(), "Mouse"));
+        AddFeaturedCard("Teclado", SelectBestPeripheral(Unclaimed(), "Teclado"));
+
+        // Adapters named WAN Miniport are skipped, and so are adapters named Bluetooth, which are
+        // left for the Bluetooth card. The first other unclaimed item of the Net class is shown.
+        AddFeaturedCard("Red", Unclaimed().FirstOrDefault(p =>
+            p.RawCategory.Equals("Net", StringComparison.OrdinalIgnoreCase)
+            && !p.Name.Contains("WAN Miniport", StringComparison.OrdinalIgnoreCase)
+            && !p.Name.Contains("Bluetooth", StringComparison.OrdinalIgnoreCase)));
 
         // Bluetooth matches on the class or on the name, so a device of another class with
-        // Bluetooth in its name can be picked.
-        var bluetooth = visibleItems.FirstOrDefault(p => p.RawCategory.Equals("Bluetooth", StringComparison.OrdinalIgnoreCase) || p.Name.Contains("Bluetooth", StringComparison.OrdinalIgnoreCase));
-        AddPeripheralCard("Bluetooth", bluetooth?.Name ?? "", bluetooth?.Manufacturer + " | " + bluetooth?.Connection, bluetooth?.Status ?? "Detectado");
-
-        var camera = visibleItems.FirstOrDefault(p => GuessCategory(p.Name + " " + p.RawCategory).Equals("Camara", StringComparison.OrdinalIgnoreCase));
-        AddPeripheralCard("Cámara", camera?.Name ?? "", camera?.Manufacturer + " | " + camera?.Connection, camera?.Status ?? "Detectado");
+        // Bluetooth in its name can be picked, unless an earlier card already shows it.
+        AddFeaturedCard("Bluetooth", Unclaimed().FirstOrDefault(p =>
+            p.RawCategory.Equals("Bluetooth", StringComparison.OrdinalIgnoreCase)
+            || p.Name.Contains("Bluetooth", StringComparison.OrdinalIgnoreCase)));
+
+        AddFeaturedCard("Cámara", Unclaimed().FirstOrDefault(p =>
+            GuessCategory(p.Name + " " + p.RawCategory).Equals("Camara", StringComparison.OrdinalIgnoreCase)));
 
         // The host test is a case-insensitive substring check, so any USB-class name containing
         // host, such as a host controller, is passed over.
-        var usb = visibleItems.FirstOrDefault(p => p.RawCategory.Equals("USB", StringComparison.OrdinalIgnoreCase) && !p.Name.Contains("host", StringComparison.OrdinalIgnoreCase));
-        AddPeripheralCard("USB", usb?.Name ?? "", usb?.Manufacturer + " | " + usb?.Connection, usb?.Status ?? "Detectado");
+        AddFeaturedCard("USB", Unclaimed().FirstOrDefault(p =>
+            p.RawCategory.Equals("USB", StringComparison.OrdinalIgnoreCase)
+            && !p.Name.Contains("host", StringComparison.OrdinalIgnoreCase)));
 
         // Log lines are ordered by raw class, then by name, with the default string comparison.
         // The monitors added to the details earlier stay ahead of these entries.
@@ -321,7 +343,8 @@
 
     /// <summary>
     /// Buttons tagged with a summary item run its action directly. Otherwise the Tag may hold a
-    /// device name, and a detail record is chosen to decide which catalog app to offer.
+    /// device name, and a detail record is chosen to decide which catalog app to offer. A name that
+    /// matches no detail is judged by itself rather than by some other device.
     /// </summary>
     private async void HardwareSupportAction_Click(object sender, RoutedEventArgs e)
     {
@@ -330,26 +353,39 @@
         if (button.Tag is not PeripheralSummaryItem item)
         {
             PeripheralDetailItem? detailByName = null;
-            if (button.Tag is string detailName && !string.IsNullOrWhiteSpace(detailName))
-            {
-                // The match runs both ways and ignores case. The tag USB Mouse Receiver matches a
-                // detail named USB Mouse, and so does the tag Mouse. The first match in
-                // _peripheralDetails wins, and monitors sit at the front of that list.
+            var detailName = button.Tag as string ?? "";
+            var hasDetailName = !string.IsNullOrWhiteSpace(detailName);
+            if (hasDetailName)
+            {
+                // An exact name match, ignoring case, is tried first, so a card acts on the device
+                // it shows even when an earlier detail's name contains that name. Only then does
+                // the match run both ways: the tag USB Mouse Receiver matches a detail named USB
+                // Mouse, and so does the tag Mouse. Blank detail names take no part, because every
+                // tag contains the empty string. The first match in _peripheralDetails wins, and
+                // monitors sit at the front of that list.
                 detailByName = _peripheralDetails.FirstOrDefault(detail =>
-                    detail.Name.Contains(detailName, StringComparison.OrdinalIgnoreCase) ||
-                    detailName.Contains(detail.Name, StringComparison.OrdinalIgnoreCase));
-            }
-
-            // Fallback order for the type: the matched detail, then the first item with a problem,
-            // then the first detail, then empty. Empty ends in the generic dialog. The group
-            // ("Entrada") does not tell a mouse from a keyboard, so the device's own category is
-            // added to it.
+                        detail.Name.Equals(detailName, StringComparison.OrdinalIgnoreCase))
+                    ?? _peripheralDetails.FirstOrDefault(detail =>
+                        !string.IsNullOrWhiteSpace(detail.Name) &&
+                        (detail.Name.Contains(detailName, StringComparison.OrdinalIgnoreCase) ||
+                         detailName.Contains(detail.Name, StringComparison.OrdinalIgnoreCase)));
+            }
+
+            // Without a device name the fallback order for the type is the first item with a
+            // problem, then the first detail, then empty. A name that matched nothing never falls
+            // back to another device: the type comes from the name alone. Empty ends in the
+            // generic dialog. The group ("Entrada") does not tell a mouse from a keyboard, so the
+            // device's own category is added to it.
             var typeDetail = detailByName
-                ?? _peripheralDetails.FirstOrDefault(entry => entry.Status.Equals("Requiere atención", StringComparison.OrdinalIgnoreCase))
-                ?? _peripheralDetails.FirstOrDefault();
+                ?? (hasDetailName
+                    ? null
+                    : _peripheralDetails.FirstOrDefault(entry => entry.Status.Equals("Requiere atención", StringComparison.OrdinalIgnoreCase))
+                        ?? _peripheralDetails.FirstOrDefault());
             // For a detail in group Entrada whose name leads GuessCategory to Mouse, type becomes
             // Entrada Mouse and the mouse branch below is taken.
-            var type = typeDetail is null ? "" : typeDetail.Category + " " + GuessCategory(typeDetail.Name + " " + typeDetail.RawCategory);
+            var type = typeDetail is not null
+                ? typeDetail.Category + " " + GuessCategory(typeDetail.Name + " " + typeDetail.RawCategory)
+                : hasDetailName ? detailName + " " + GuessCategory(detailName) : "";
 
             // The branches are tested in the order mouse, keyboard, display, audio, so a type
             // naming two kinds takes the first. When no name matched, Name falls back to the fixed
